The helper that runs the Player for the tests should never let a run outlast its call. Today the three-minute limit only starts once the watching callback has returned, so a callback that waits on a stuck Player hangs the whole test run. If the callback throws, the Player is left running. A run that does hit the limit returns an exit code and a log that never mention the limit. Have the limit cover the whole run, let a test choose a shorter one, say in the log when it was hit, and end the Player when the callback fails.

PlayerProcess.Run starts the child, begins reading both streams, calls watch on the same thread, and only then reaches WaitForExit(180_000). The limit therefore guards what is left after the watcher, not the run. A watcher naturally loops until something happens or the process exits, and if the Player is stuck, neither comes. Nothing is counting at that moment, so the call never returns.

The second gap is on the failure path. If watch throws, for instance because an assertion in it fails, control leaves through the using declaration. That disposes the Process object, which releases the handle but does not stop the child. The Player keeps running while Dispose in StartTests deletes the folder it was started in. Later runs then share the machine with a leftover process, and their failures would point at the wrong test.

The third gap is what a reader learns from a killed run. The returned tuple holds the exit code and the two streams joined, and nothing else. After a kill the code is non-zero, probably 137 on Linux and -1 on Windows, and the log simply stops. That looks the same as a crash. One extra line at the end of the log is enough to tell them apart, and tests that pass the log as their assertion message show it without further work.

I move the watcher into a Task and leave the calling thread to wait on the process. The wait then starts right away and covers the watcher too. When it expires, the Player is killed, HasExited turns true, and a watcher that checks it comes back. The alternative is a timer that kills the process while watch stays on the calling thread, but its callback could fire just as the Process object is being disposed, and an exception there would land on a pool thread. With the wait on the calling thread, the watcher is always joined before disposal.

Inside the task, a throwing watcher kills the Player and rethrows. The wait then ends early, and GetAwaiter().GetResult() raises the original exception rather than an AggregateException, so a failed assertion still reads as one. A watcher that ignores the state of the process and loops for some other reason can still block the call. I accept that, because a thread cannot be stopped safely from outside, and the callback receives the Process precisely so that it can look.

The limit becomes an optional last parameter, a nullable TimeSpan that falls back to 180 seconds. ClickThroughTests and ScriptedRunTests pass folder, data and arguments by position and no watcher, so they compile as they are and keep the same limit. The log only gains its line when the limit is hit. One thing does tighten: a watched run used to get the watcher's time plus 180 seconds, and now gets 180 seconds in all. The private Run in StartTests has to pass the new parameter on so that its tests can use it.

Take a Player asked for 1000000000 frames, with a watcher that sleeps until HasExited. Under the present lines the watcher holds the call for as long as the Player lives, and the 180_000 is never reached. Under the new ones, with a limit of five seconds, the Player is killed at about five seconds, the watcher returns, the code is non-zero and the log ends in "[Test] killed after 5 s". With a watcher that throws InvalidOperationException at once, the present call throws and leaves the Player alive. The new call throws the same exception once the Player has ended.

Both cases deserve a test. The first checks that the watcher got to its end, that the code is not 0, and that the log names the limit and holds no ordinary quit line. The second keeps the process id and expects Process.GetProcessById to throw ArgumentException after the call, which it does when no such process is running. Five seconds leaves room for the runtime to start while keeping the suite quick, and the frame count is far beyond what can pass in that time.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -24,8 +25,9 @@
     }
 
     // Starts the Player in folder with saves and settings in data, calls watch while it runs,
-    // and returns its exit code and log.
-    internal static (int code, string log) Run(string folder, string data, string[] args, Action<Process> watch = null)
+    // and returns its exit code and log. A run that is not over within limit (180 s unless given),
+    // watch included, is killed, and the last line of the log says so.
+    internal static (int code, string log) Run(string folder, string data, string[] args, Action<Process> watch = null, TimeSpan? limit = null)
     {
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Dll());
@@ -34,10 +36,18 @@
         using var process = Process.Start(start);
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        watch?.Invoke(process);
-        if (!process.WaitForExit(180_000)) process.Kill(true);
+        var allowed = limit ?? TimeSpan.FromSeconds(180);
+        // The watcher runs beside the wait, so the limit covers it; if it throws, the Player ends too.
+        var watching = Task.Run(() =>
+        {
+            try { watch?.Invoke(process); }
+            catch { process.Kill(true); throw; }
+        });
+        var expired = !process.WaitForExit(allowed);
+        if (expired) process.Kill(true);
         process.WaitForExit();
-        return (process.ExitCode, output.Result + error.Result);
+        watching.GetAwaiter().GetResult();
+        return (process.ExitCode, output.Result + error.Result + (expired ? $"\n[Test] killed after {allowed.TotalSeconds} s" : ""));
     }
 }
 
@@ -52,7 +62,7 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
-    (int code, string log) Run(string[] args, Action<Process> watch = null) => PlayerProcess.Run(folder, Data, args, watch);
+    (int code, string log) Run(string[] args, Action<Process> watch = null, TimeSpan? limit = null) => PlayerProcess.Run(folder, Data, args, watch, limit);
 
     JObject Save() => JObject.Parse(File.ReadAllText(SavePath));
 
@@ -146,4 +156,36 @@
         Assert.Equal(2, code);
         Assert.Contains("-seasonShowcase requires -captureDir.", log);
     }
+
+    [Fact]
+    public void ARunPastItsLimitIsKilledWhileItIsWatched()
+    {
+        // Far more frames than five seconds hold, and a watcher that only waits for the end.
+        var watched = false;
+        var (code, log) = Run(new[] { "-hostFrames", "1000000000" }, process =>
+        {
+            while (!process.HasExited) Thread.Sleep(5);
+            watched = true;
+        }, TimeSpan.FromSeconds(5));
+        Assert.True(watched);
+        Assert.NotEqual(0, code);
+        Assert.EndsWith("[Test] killed after 5 s", log);
+        Assert.DoesNotContain("[Player] quit after frame", log);
+    }
+
+    [Fact]
+    public void AWatcherThatFailsLeavesNoPlayerRunning()
+    {
+        var id = 0;
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            Run(new[] { "-hostFrames", "1000000000" }, process =>
+            {
+                id = process.Id;
+                throw new InvalidOperationException("watcher");
+            });
+        });
+        // No process with that id is running any more.
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
+    }
 }
